The alarm marks on the extended gauge's bar are only worked out when a new value arrives through SetGaugeValue. If Minimum or Maximum changes afterwards, the marks keep their old state. The bar can then show no alarm for a value that is now past the new limit, or keep an alarm lit after the limit has been widened. Changing either bound should re-check the last value the control was given against the new bounds. Before any value has been given, changing the bounds should raise no alarm at all.

Today, SetGaugeValue is the only place where the alarm flags are set. It assigns Value1, writes the value to progressBar, then sets progressBar.MinAlarmActive to value < Minimum and progressBar.MaxAlarmActive to value >= Maximum. The Minimum and Maximum setters write the new bound to gauge and progressBar. They do not touch the alarm flags. So the flags always describe the value against the bounds that were in force at the moment of the last SetGaugeValue call, not the bounds in force now.

This is a real fault, not a matter of taste. The class exists to keep the dial and the bar in agreement, and the file header comment says Minimum and Maximum are written to both the gauge and the bar so their scales agree. The alarms are part of that bar. When an operator or the surrounding code narrows the range while the value stays put, the bar should report that the value is now out of range. With Minimum 0 and Maximum 10, SetGaugeValue(8) leaves both alarms off, which is correct. If Maximum is then set to 5, the flags still say false for the max alarm, although 8 >= 5 holds. The dial may already sit past its end while the bar shows no alarm. The reverse also happens. After SetGaugeValue(12) with Maximum 10 the max alarm is on. Raising Maximum to 20 leaves it on until some new value happens to arrive.

The re-check needs the value to compare. The obvious candidate is progressBar.Value, but I don't trust it for this. The bar is probably a ProgressBar-derived control, and a range control like that coerces its Value into its range. After SetGaugeValue(-0.5) with Minimum 0, reading the bar back would probably give 0. Re-checking 0 against Minimum 0 would then turn the min alarm off, although the value given was below the bound. Value1 is no good either. It reads gauge.Value, and the Value1 comment says that setting Value1 moves only the dial, with the bar and its alarms following only through SetGaugeValue. Using Value1 would quietly make a plain Value1 assignment drive the alarms whenever a bound changed, which contradicts that rule.

So the control keeps its own copy of the raw value passed to SetGaugeValue, before any clamping. I make it a nullable float, lastGaugeValue. A plain float would default to 0, so setting Minimum to 5 in markup before any value arrives would light the min alarm for a value nobody supplied. With null meaning "no value yet", changing the bounds during initialisation leaves the flags alone, which is the behaviour today.

The comparison itself moves into one private method, UpdateAlarms. It returns early when lastGaugeValue has no value. Otherwise it applies exactly the two expressions that SetGaugeValue uses now: value < Minimum for the min alarm and value >= Maximum for the max alarm. Keeping one copy of these conditions matters because they are deliberately asymmetric. The comment on SetGaugeValue states that only the upper bound counts as reached when the value equals it. A second hand-written copy in the setters could drift from that rule. SetGaugeValue stores the value, writes it to the bar as before, and calls UpdateAlarms. The Minimum and Maximum setters call UpdateAlarms after both gauge and progressBar have the new bound.

Order inside the setters matters. UpdateAlarms reads Minimum and Maximum through their getters, and those return gauge.Minimum and gauge.Maximum. The call therefore has to come after the gauge is updated, or it would compare against the old bound. Placing it last in each setter covers this. For SetGaugeValue, the flags still come out the same as before, because the same value is compared with the same bounds right after it is stored.

I am not re-assigning progressBar.Value from the stored value when a bound changes. If the bar is a normal range control, it probably keeps the unclamped value it was given and re-coerces it itself when its Minimum or Maximum moves, so the bar position already follows. That still has to be checked for the concrete bar type. The task is about the alarm marks, and re-writing the bar's value from a setter would be a second change hiding in this one.

The public surface does not change. SetGaugeValue keeps its signature. Elsewhere in the program it is called as TheControl.SetGaugeValue(TheControl.Value1), probably from a property change handler, and that keeps working with the same result. Value1 remains dial-only, and its comment gains a sentence saying that bound changes re-check the last SetGaugeValue value, not Value1. The Minimum comment and the SetGaugeValue comment also get a sentence about the re-check, and Maximum gets a short comment matching Minimum, so that no comment describes the old stale behaviour.

A worked pair of examples, with Minimum 0 and Maximum 10. Under the present lines, SetGaugeValue(8) followed by Maximum = 5 leaves MaxAlarmActive false. Under the new lines it becomes true, because 8 >= 5. Setting Maximum back to 10 turns it off again. Setting Minimum = 9 then turns MinAlarmActive on, because 8 < 9. Second pair: SetGaugeValue(-0.5) turns the min alarm on. Setting Minimum to -1 turns it off under the new lines, since -0.5 < -1 is false, where today it would stay on.

Edge cases worth noting. Setting a bound to the same value it already has simply recomputes the same flags, which is harmless. A Maximum equal to the stored value lights the max alarm, consistent with the >= rule. A Minimum equal to it does not, consistent with <. Setting bounds before the first value changes nothing about the flags. NaN passed to SetGaugeValue makes both comparisons false, as it does today, and stays so on every re-check.

Tests should pin down four things. A bound change after a value re-evaluates both flags in both directions. Bound changes before any SetGaugeValue leave both flags false. The equality cases keep their asymmetry: value equal to Maximum turns the alarm on, value equal to Minimum does not. And a value set only through Value1 does not feed the re-check. They should also confirm that the sequence in SetGaugeValue still yields the same flags as before for values below, inside, at and above the range.

@@ -15,8 +15,15 @@
     public partial class UCExtendedGauge
     {
         /// <summary>
+        /// Last value passed to SetGaugeValue, before the bar clamps it to its range. Null until
+        /// the first call, so changing the bounds earlier raises no alarm.
+        /// </summary>
+        private float? lastGaugeValue;
+
+        /// <summary>
         /// Setting Value1 moves only the dial. The bar and its alarm borders follow only through
-        /// SetGaugeValue.
+        /// SetGaugeValue. A change of Minimum or Maximum re-checks the alarms for the last value
+        /// given to SetGaugeValue, not for Value1.
         /// </summary>
         public float Value1
         {
@@ -52,7 +59,8 @@
 
 
         /// <summary>
-        /// Gauge and bar get the same bound, and the getter returns the gauge's bound.
+        /// Gauge and bar get the same bound, and the getter returns the gauge's bound. The alarms
+        /// are checked again against the new bound for the last value given to SetGaugeValue.
         /// </summary>
         public float Minimum 
         { 
@@ -61,9 +69,14 @@
             { 
                 gauge.Minimum = value; 
                 progressBar.Minimum = value; 
+                UpdateAlarms();
             } 
         }
 
+        /// <summary>
+        /// Gauge and bar get the same bound, and the getter returns the gauge's bound. The alarms
+        /// are checked again against the new bound for the last value given to SetGaugeValue.
+        /// </summary>
         public float Maximum
         {
             get { return gauge.Maximum; }
@@ -71,6 +84,7 @@
             { 
                 gauge.Maximum = value;
                 progressBar.Maximum = value; 
+                UpdateAlarms();
             }
         }
 
@@ -120,13 +134,30 @@
         /// <summary>
         /// Alarms compare the value with the current bounds. With Minimum 0 and Maximum 10, a value
         /// of 10 turns on the max alarm, -0.5 turns on the min alarm, and 0 turns on neither. Only
-        /// the upper bound counts as reached when the value equals it.
+        /// the upper bound counts as reached when the value equals it. The value is kept, so a
+        /// later change of Minimum or Maximum checks it again against the new bounds.
         /// </summary>
         public void SetGaugeValue(float value)
         {
             Value1 = value;
 
             progressBar.Value = value;
+            lastGaugeValue = value;
+            UpdateAlarms();
+        }
+
+        /// <summary>
+        /// Sets the bar's alarm marks from the last value given to SetGaugeValue and the current
+        /// bounds. Does nothing before the first call, as there is no value to compare yet.
+        /// </summary>
+        private void UpdateAlarms()
+        {
+            if (!lastGaugeValue.HasValue)
+            {
+                return;
+            }
+
+            float value = lastGaugeValue.Value;
             progressBar.MinAlarmActive = value < Minimum;
             progressBar.MaxAlarmActive = value >= Maximum;
         }
